Connecting to a match through the network manager interface offers no way to limit how long the attempt may take. A caller who wants to give up after some seconds has to build the clock check into the abort callback by hand, and afterwards cannot easily tell a timeout from a player pressing cancel. Please offer a client connect that accepts a time limit in milliseconds, still honours an optional abort callback, and can report whether the limit was what ended the attempt. Existing connect calls and the existing implementation must keep working unchanged.

DoClientConnect takes a ValueWrapper for the outcome and an optional _abortFunc that defaults to null. That callback is the only means in the signature for a caller to end an attempt early. With no callback, nothing in the contract bounds the wait. With one, the caller has to remember a start time, compare it on every poll, and keep a flag of its own if it wants to show "timed out" rather than "cancelled". The ping side already treats time as part of the request: DoGetPing takes _timeoutMs. Connecting is the operation a player actually sits and watches, so the gap matters more there.

The obvious move is a new interface member, but that has a cost. SrNetworkManager implements INetworkManager, and a new member would stop it compiling until it gained a matching method. A default body inside the interface is not a safe way out either, because a project built on UnityEngine.Networking probably runs on a language version without that feature. Adding a third parameter to DoClientConnect breaks the implementer in the same way.

An extension method avoids all of this. A time limit is really just another reason to abort, and the abort callback already exists for that, so the timed version can be written purely in terms of the existing member. It wraps the caller's callback in one that also checks a deadline, hands that to DoClientConnect, and returns the same Coroutine handle. It starts no coroutine itself, so it needs no MonoBehaviour. I give it its own name, DoClientConnectWithTimeout, instead of overloading, so that a reader can see at the call site which contract applies.

For the clock I use Time.realtimeSinceStartup. Scaled time would stretch or freeze the limit whenever a menu changes the time scale, and a network wait should not depend on that. The deadline is fixed once, when the method is called, so the limit covers the whole attempt and not just the part after the first poll. The unit is milliseconds as an int, matching _timeoutMs on the ping call, and the comments say so in order that nobody passes seconds by mistake.

Take a limit of 10000 with the clock at 42.0. The deadline becomes 52.0. A poll at 51.9 returns false and the attempt goes on; a poll at 52.0 or later returns true and sets _timedOut to true. If the player cancels at 45.0, the caller's callback answers true first and _timedOut stays false. Today, a call with only _connectionResult passes null as the callback, so neither moment has any effect through this interface.

The order of the two checks is deliberate. The caller's callback is consulted before the clock, so a cancel that lands on the same poll as the deadline counts as a cancel, which is what the player did. _timedOut is optional, and when supplied it is set to false up front, so a wrapper reused from an earlier attempt cannot carry a stale true. A limit of zero or less is already expired at the first poll; I document that instead of inventing a special "no limit" value, since plain DoClientConnect already takes no limit.

One thing depends on the implementation: the limit only takes effect when the callback is polled. SrNetworkManager probably polls it regularly while it waits, but that still has to be checked, along with what it writes to _connectionResult on an abort. If it polled once more after a success, _timedOut could be true beside a successful result, so the comment tells callers to look at _connectionResult first. The timed method never writes to _connectionResult itself, which leaves success and failure with the one place that knows them.

A test can use a small fake INetworkManager that captures the callback passed to DoClientConnect. It should pin that the callback returns false before the deadline and true after it, that _timedOut follows only the deadline, that a cancelling caller leaves it false, that a wrapper holding true is reset at the start, and that omitting both optional arguments works. The interface members keep their signatures, so current callers and the implementer need no change.

@@ -3,6 +3,7 @@
  * services per backend, Steam lobbies, relay ping and player naming. Long operations return
  * Coroutine handles and hand back results through ValueWrapper arguments, not return values.
  * Action properties publish client disconnect, multiplayer-active and host-started changes.
+ * NetworkManagerTimeoutExtensions adds a time-limited client connect built on these members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     Coroutine DoStopHost();
     /// <summary>
     /// Connection success is written to _connectionResult; the optional _abortFunc defaults to
-    /// null.
+    /// null. This member takes no time limit; DoClientConnectWithTimeout accepts one.
     /// </summary>
     Coroutine DoClientConnect(ValueWrapper<bool> _connectionResult, Func<bool> _abortFunc = null);
 
@@ -56,7 +57,7 @@
     int GetRelayPing();
     /// <summary>
     /// Ping can be measured against an IGameMatch or against a raw server address; both overloads
-    /// take a millisecond timeout.
+    /// take a millisecond timeout, the same unit DoClientConnectWithTimeout uses.
     /// </summary>
     Coroutine DoGetPing(IGameMatch _gameMatch, int _timeoutMs,  ValueWrapper<int> _pingResult);
 
@@ -70,3 +71,42 @@
     void DisableNewConnections();
     Coroutine DoWaitForNetworkDeactivation();
 }
+
+public static class NetworkManagerTimeoutExtensions
+{
+    /// <summary>
+    /// Connects like DoClientConnect, but also asks for an abort once _timeoutMs milliseconds of
+    /// real time have passed since this call. A limit of zero or less expires at the first poll.
+    /// The optional _timedOut is reset to false here and becomes true only when the limit, not
+    /// _abortFunc, requested the abort. Check _connectionResult first: it alone tells success.
+    /// </summary>
+    public static Coroutine DoClientConnectWithTimeout(
+        this INetworkManager _networkManager,
+        ValueWrapper<bool> _connectionResult,
+        int _timeoutMs,
+        ValueWrapper<bool> _timedOut = null,
+        Func<bool> _abortFunc = null)
+    {
+        if (_timedOut != null)
+            _timedOut.Value = false;
+
+        // Real time, so that a changed time scale does not stretch the limit.
+        float deadline = Time.realtimeSinceStartup + _timeoutMs / 1000f;
+
+        Func<bool> abortOrTimeout = () =>
+        {
+            // The caller's own abort wins over a limit that expires on the same poll.
+            if (_abortFunc != null && _abortFunc())
+                return true;
+
+            if (Time.realtimeSinceStartup < deadline)
+                return false;
+
+            if (_timedOut != null)
+                _timedOut.Value = true;
+            return true;
+        };
+
+        return _networkManager.DoClientConnect(_connectionResult, abortOrTimeout);
+    }
+}
